A composite connectivity refuses to include itself only when the inclusion goes through SetIsIncluded. Add accepts the composite itself, and neither method notices an indirect loop, where the included composite already leads back to this one through its own constituents. Service lookups on such a loop would recurse without end. Both methods should reject any inclusion that closes a loop with an InvalidOperationException and leave the composite unchanged. The designer should stop offering IsIncluded where it could only fail. Callers should also be able to ask whether a connectivity is included at any depth.

The rule that a composite must not end up inside itself already exists here, but it is enforced in one spot and only for the shortest possible loop. SetIsIncluded compares the argument with this and throws, and its comment gives the reason: GetService would recurse into itself without end. Add has no such check. It verifies that the argument is not null and hands it straight to _compositeServiceProvider. So the same mistake is refused through the extender property and accepted through the plain method.

The larger gap is the indirect loop. Take composites a and b. After a.Add(b), a call to b.SetIsIncluded(a, true) compares a with b, finds them different, sees that a is not among b's constituents and adds it. Now a leads to b and b leads to a. The reasoning in the existing comment applies just as well to this shape, so a lookup that no constituent answers earlier would probably bounce between the two until the stack runs out. That kills the process far from the line that built the loop, which makes it hard to trace.

The right moment to refuse is when the inclusion is made, because that is when the offending pair is known. The alternative is to tolerate loops and guard the lookup with some re-entrancy marker. That would need state per call and per thread, and it would hide a configuration that has no sensible meaning. SetIsIncluded already settles the policy by throwing InvalidOperationException, so I extend that policy and do not invent a second one.

To detect a loop I need to know whether the candidate already contains this composite, however deep. That is a useful question in its own right for anyone who nests composites, so I make it a public method, IncludesAtAnyDepth. It starts from the composite it is called on, asks each one it reaches GetIsIncluded, and then moves on to the constituents that are composites themselves. Using GetIsIncluded for each step keeps the meaning of "included" the same at every level. It is a separate method because GetIsIncluded backs the IsIncluded extender property, whose value has to stay about direct membership.

The walk uses a stack and a set of visited composites in place of plain recursion. With Add refusing loops the set is not needed for termination in ordinary use, but it has a second purpose. Two composites may legitimately share a third, and a structure with many shared parts would otherwise have those parts searched again for every path that leads to them. Sharing must stay legal: if a holds b and c, and both hold d, there is no loop, and nothing in the check objects to it.

The check itself belongs in Add, since SetIsIncluded goes through Add whenever it really includes something. The self comparison moves there with its message text unchanged, so SetIsIncluded(this, true) still throws "Cannot include composite connectivity in itself." The composite cannot be among its own constituents once Add refuses it, so the Contains test lets that case through to Add. The indirect case gets its own message, because telling someone that a composite is being included in itself would be confusing when the two objects are different. Both throws come before the provider is touched, so a refused call leaves the constituents as they were.

CanExtend needs the same knowledge. At present it returns true for every IConnectivity other than this one, so the designer offers IsIncluded on a composite that already contains the current one, and switching it to true would now only produce an exception. A small private helper, IsNestedIn, answers whether this composite sits somewhere inside a candidate, and both Add and CanExtend use it. The remark there about a self-inclusion API also has to go, since Add no longer permits self-inclusion.

A three-level example shows the difference. Let a include b and b include c. Today c.CanExtend(a) gives true and c.SetIsIncluded(a, true) adds a, closing the loop. With the check, the walk starts at a, does not find c there, moves to b and finds it. So c.CanExtend(a) gives false and both c.Add(a) and c.SetIsIncluded(a, true) throw. In the other direction a.CanExtend(c) stays true, because c does not contain a, and including c directly in a is harmless even though b already brings it in.

There is a limit I accept. The walk only follows constituents that are CompositeConnectivity instances. Some other IConnectivity implementation that wraps a composite and forwards service requests to it would not be seen through, because nothing in these lines gives me a general way to ask a connectivity what it wraps. Whether such a wrapper exists elsewhere in the program still has to be checked.

Tests should pin down that Add(this) throws, that two-level and three-level loops throw through both Add and SetIsIncluded, and that the constituents are unchanged afterwards. They should also confirm that the diamond shape is accepted, that IncludesAtAnyDepth finds direct and nested members but returns false for a stranger, and that removing the inner link makes the formerly refused inclusion possible. For CanExtend, the three-level case in both directions is enough.

@@ -50,9 +50,19 @@
         /// <summary>Adds a connectivity.</summary>
         /// <param name="connectivity">The connectivity.</param>
         /// <returns>True if the connectivity was added; False otherwise.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The connectivity is this composite, or a composite that already includes it at any depth.
+        /// </exception>
         public bool Add([NotNull] IConnectivity connectivity)
         {
             ContractUtils.RequiresNotNull(connectivity, "connectivity");
+
+            // If a composite contained itself, directly or through other composites, GetService
+            // would recurse without end.
+            if (connectivity == this)
+                throw new InvalidOperationException("Cannot include composite connectivity in itself.");
+            if (IsNestedIn(connectivity))
+                throw new InvalidOperationException("Cannot include a composite connectivity that already includes this one.");
 
             // The result comes from CompositeServiceProvider, so what a duplicate Add returns is
             // decided there.
@@ -75,6 +85,33 @@
             return isIncluded;
         }
 
+        /// <summary>
+        /// Determines whether the connectivity is included in this composite, either directly or
+        /// through nested composite connectivities.
+        /// </summary>
+        /// <param name="connectivity">The connectivity.</param>
+        /// <returns>True if the connectivity is included at any depth; false otherwise.</returns>
+        public bool IncludesAtAnyDepth([NotNull] IConnectivity connectivity)
+        {
+            ContractUtils.RequiresNotNull(connectivity, "connectivity");
+
+            var visited = new HashSet<CompositeConnectivity>();
+            var pending = new Stack<CompositeConnectivity>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CompositeConnectivity composite = pending.Pop();
+                // Several composites may share a nested one; it is searched only once.
+                if (!visited.Add(composite))
+                    continue;
+                if (composite.GetIsIncluded(connectivity))
+                    return true;
+                foreach (CompositeConnectivity nested in composite.Connectivities.OfType<CompositeConnectivity>())
+                    pending.Push(nested);
+            }
+            return false;
+        }
+
         /// <summary>Removes a connectivity.</summary>
         /// <param name="connectivity">The connectivity.</param>
         /// <returns>True if the connectivity was removed; False otherwise.</returns>
@@ -99,10 +136,11 @@
             PublicNoContract.RequiresNotNull(extendee, "extendee");
 
             bool result = extendee is IConnectivity;
-            // Disallow self-extending (one can use self-inclusion API instead).
-            result &= !(extendee == this);
+            // Disallow self-extending, and extending a composite that already includes this one:
+            // Add would refuse both.
+            result = result && extendee != this && !IsNestedIn(extendee);
             // For example, a composite in the same form as another composite gets the IsIncluded
-            // property, but it never gets it on itself.
+            // property, unless it already includes that other composite. It never gets it on itself.
             return result;
         }
 
@@ -116,10 +154,7 @@
 
             if (value)
             {
-                // If a composite contained itself, GetService would recurse into itself without
-                // end.
-                if (connectivity == this)
-                    throw new InvalidOperationException("Cannot include composite connectivity in itself.");
+                // Add throws if the inclusion would make this composite contain itself.
                 // These Contains checks make SetIsIncluded idempotent, so the designer can set the
                 // same value again without a duplicate Add or a failed Remove.
                 if (!Connectivities.Contains(connectivity))
@@ -133,6 +168,15 @@
         }
 
         #endregion // IExtenderProvider
+
+        /// <summary>Determines whether this composite is included, at any depth, in the candidate.</summary>
+        /// <param name="candidate">The object that may be a composite including this one.</param>
+        /// <returns>True if the candidate is a composite that includes this one; false otherwise.</returns>
+        private bool IsNestedIn(object candidate)
+        {
+            var composite = candidate as CompositeConnectivity;
+            return composite != null && composite.IncludesAtAnyDepth(this);
+        }
 
         /// <summary>
         /// Gets the object that provides a service.
